The duty assessment search can only narrow by expected payment date through fixed start and end dates. Someone who regularly looks for payments coming due has to work out and retype both dates every time, and any saved or reused criteria go stale the next day. Let the criteria also accept a number of days ahead, from 0 to 365, meaning expected payment from today up to and including that many days from now. If either expected payment date is entered, the dates apply and the number of days is ignored. Searches that leave it empty must produce the same text as today.

Search builds the procedure call from the criteria, and for expected payment it looks only at ExpectedPaymentDate_1 and ExpectedPaymentDate_2. Each one that has a value becomes its own named parameter, @fExpectedPaymentDate_1 or @fExpectedPaymentDate_2, after passing through Utils.ToDateString and Utils.valNull. Both are absolute dates. Nothing among the criteria expresses a window relative to the current day, so a question like "what falls due in the next week" has to be turned into two calendar dates by whoever fills in the form, and the answer is only right on the day it is worked out.

The procedure already understands what I need: a lower and an upper bound on the expected payment date. So the option can be resolved entirely on this side, by turning a day count into those two bounds before the text is assembled. The alternative is to pass the day count through as a new parameter of its own, but then the stored procedure would have to change in step, and a call naming a parameter it does not declare would fail. Reusing the two existing names avoids that dependency.

The criterion itself is a nullable int with a backing field, like the other criteria, where null means the option is off. I limit it to 0 through 365 with a Range attribute and a message that states the limits. Zero is meaningful: it asks for payments expected today only. A negative count would put the end before the start, so it is rejected. The upper limit keeps the option to what it is for, which is upcoming payments, and keeps the date arithmetic well away from the edge of DateTime for validated input. Wider or past ranges can still be entered as dates.

The interesting case is when a day count and a date are both present. I could fill in only the missing bound, but a typed start date three months ahead combined with a count of 7 would then give a range that ends before it begins, and it would do so inside Search, after validation has had its chance. Letting explicit dates win outright is easier to explain: if either date is entered, the count is ignored, and a search with only a start date remains open-ended as it is now.

I resolve the bounds in two local variables rather than assigning to the date properties. Writing back would mean that the criteria object changes as a side effect of calling Search. If the same object is then used to redisplay the form, the computed dates would appear as though the user had typed them, and a second call would treat them as explicit. With locals the object holds exactly what was entered. I also read DateTime.Today once, so both bounds come from the same day even when a call straddles midnight.

Take 10 March 2025 as today and suppose the user wants the coming week, with no other criteria. Under the present lines, leaving both dates empty yields no expected payment parameter at all, so the search is not narrowed; the only way is to enter 10 and 17 March by hand. With a count of 7 and both dates empty, the new lines pass 10 March 2025 as the first bound and 17 March 2025 as the second. If the user also enters a start date of 1 April 2025, only @fExpectedPaymentDate_1 is sent, for 1 April, exactly as without the count.

The position of the two parameters stays where it is, between the assessed dates and the notes, and the conversion calls are the same ones with a DateTime? argument as before. When the count is null the locals simply hold the two properties, so the text comes out unchanged. The day is the web server's day, which probably matches what users expect, but that is worth checking if they work in another time zone. The search form also needs an input for the new criterion before people can use it; until then it stays null.

Tests should pin down four things: no count gives the present text; a count of 7 gives the same text as entering today and today plus seven; a count of 0 gives the same day for both bounds; and a count together with either date gives the text for the date alone. One more check should confirm that both date properties are still null after Search has run with only a count, and validation should accept 0 and 365 while refusing -1 and 366.

@@ -5,7 +5,9 @@
  * called. Search reads the session's user and session ids and adds a named parameter only for each
  * criterion that has a value, so empty fields never reach the procedure. Bind(Exclude) keeps model
  * binding from setting SysDataSP from a request, so the procedure name comes only from the default
- * or from code.
+ * or from code. ExpectedPaymentWithinDays is a shortcut for the expected payment range: when
+ * neither expected payment date is entered, Search sends today and today plus that many days as the
+ * two bounds.
  */
 using System.Globalization;
 using ErpWeb.Services;
@@ -43,6 +45,10 @@
 		private DateTime? _ExpectedPaymentDate_2;
 		private string _Notes_2;
 		/// <summary>
+		/// Days ahead of today to search by expected payment; null means the option is off.
+		/// </summary>
+		private int? _ExpectedPaymentWithinDays;
+		/// <summary>
 		/// Procedure that Search executes unless code assigns SysDataSP.
 		/// </summary>
 		private string _SysDataSP = "sp_QA_Module_DG_FormQDutyAssessment_Search";
@@ -314,6 +320,23 @@
 			set
 			{
 				this._ExpectedPaymentDate_2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Searches expected payment from today up to and including this many days ahead, so 0 means
+		/// today only. Ignored when ExpectedPaymentDate_1 or ExpectedPaymentDate_2 has a value.
+		/// </summary>
+		[Display(Name="ExpectedPaymentWithinDays"), Range(0, 365, ErrorMessage="Please enter a number of days from 0 to 365")]
+		public int? ExpectedPaymentWithinDays
+		{
+			get
+			{
+				return this._ExpectedPaymentWithinDays;
+			}
+			set
+			{
+				this._ExpectedPaymentWithinDays = value;
 			}
 		}
 
@@ -356,6 +379,16 @@
 			// invariant culture, so 12.5 is never written as 12,5, and dates pass through
 			// Utils.ToDateString first. Example: with only EntryID_1 = 3 set, the text holds the
 			// exec line, @iActiveEntryID, @iSessionID, then @fEntryID_1 built from "3".
+			// The days option supplies the expected payment range only when neither date was entered.
+			// The range is kept in locals so that the criteria still hold just what the user typed.
+			DateTime? expectedPaymentFrom = this.ExpectedPaymentDate_1;
+			DateTime? expectedPaymentTo = this.ExpectedPaymentDate_2;
+			if (this.ExpectedPaymentWithinDays.HasValue && !expectedPaymentFrom.HasValue && !expectedPaymentTo.HasValue)
+			{
+				DateTime today = DateTime.Today;
+				expectedPaymentFrom = today;
+				expectedPaymentTo = today.AddDays(this.ExpectedPaymentWithinDays.Value);
+			}
 			string result = string.Concat(new string[]
 			{
 				"\r\n\t\t\t\texec\t",
@@ -380,8 +413,8 @@
 				this.DutyAssessed_2.HasValue ? ",\r\n\t\t\t\t@fDutyAssessed_2 = " + Utils.valNull(this.DutyAssessed_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "",
 				this.DateAssessed_1.HasValue ? ",\r\n\t\t\t\t@fDateAssessed_1 = " + Utils.valNull(Utils.ToDateString(this.DateAssessed_1)) : "",
 				this.DateAssessed_2.HasValue ? ",\r\n\t\t\t\t@fDateAssessed_2 = " + Utils.valNull(Utils.ToDateString(this.DateAssessed_2)) : "",
-				this.ExpectedPaymentDate_1.HasValue ? ",\r\n\t\t\t\t@fExpectedPaymentDate_1 = " + Utils.valNull(Utils.ToDateString(this.ExpectedPaymentDate_1)) : "",
-				this.ExpectedPaymentDate_2.HasValue ? ",\r\n\t\t\t\t@fExpectedPaymentDate_2 = " + Utils.valNull(Utils.ToDateString(this.ExpectedPaymentDate_2)) : "",
+				expectedPaymentFrom.HasValue ? ",\r\n\t\t\t\t@fExpectedPaymentDate_1 = " + Utils.valNull(Utils.ToDateString(expectedPaymentFrom)) : "",
+				expectedPaymentTo.HasValue ? ",\r\n\t\t\t\t@fExpectedPaymentDate_2 = " + Utils.valNull(Utils.ToDateString(expectedPaymentTo)) : "",
 				(this.Notes_1 == null) ? "" : ",\r\n\t\t\t\t@fNotes = " + Utils.valNull(this.Notes_1, false)
 			});
 			return result;
